The look command always prints every object in the scene plus the fog line. Scenes like Accueil and Parking have many objects, so checking one thing means reading through everything else, and a script that checks state after a click or wait has a lot of output to wade through. Today `look BtPromo` quietly ignores the name and dumps everything anyway. I want `look NAME` to print only the objects with that name, including names with spaces such as Main Camera, and to say so when nothing matches. Plain look should stay exactly as it is, and the help text should mention the optional name.

The harness reads one command per line from standard input, splits it on spaces with empty entries removed, and switches on the first word. The look case loops over GameObject.all. For each object it builds one line with the name, position, Euler angles and scale. When the object has a renderer it adds alpha, texture name and each float in the material. When it has a guiTexture it adds that alpha. After the loop it prints the fog setting. Nothing after the first word is read, so `look BtPromo` and `look` give the same output.

That matters more as the scenes grow. Accueil builds UICamera, four buttons, Wheel and Sea, and each button stacks a MeshRenderer and a Collider on its object. Parking builds Boat, Main Camera and BackHome. Someone checking whether BtPromo's texture changed after a click, or whether Wheel has turned after `wait 1`, has to find one line among all the others. Any script comparing output has to grep it out. A filter on the command itself is the natural fix because the object name is already the first thing on each line.

First I take the line-building code out of the loop into a local function, Describe, that takes a GameObject and returns the text. It sits next to Add and Button, which are the file's other local helpers. Both the full listing and the filtered listing then print exactly the same text for an object, so I can't fix a format in one and forget the other. The body is the same interpolation and the same two conditional additions, so unfiltered look prints byte-for-byte what it prints today.

Names with spaces need care. Main Camera in Parking is the obvious one. Because the line is split on spaces, `look Main Camera` arrives as three words. So the wanted name is word.Skip(1) joined with a single space, not word[1]. Empty entries are removed, so `look  Main   Camera` with extra spaces still becomes "Main Camera". A name that really contained two spaces in a row could not be matched, but no scene in this file builds one. Skip and Join need nothing new: LINQ is already in use through Select in the renderer floats, and string.Join is in the standard library.

I match by looping over GameObject.all and comparing go.name exactly, not by calling GameObject.Find. Add reuses an object by name, so names are mostly unique here. Even so, the full listing walks every object, and a filtered listing that walks the same collection gives the same lines in the same order, just fewer of them. Find would probably return only the first match and might not search the same set, and I would rather not depend on that. The match is exact and case-sensitive, like Find, so `look boat` does not match Boat. Prefix or pattern matching would be a second feature with its own questions.

When nothing matches, silence would look like a hung harness or a wrong scene. So the filtered branch prints "no object " followed by the name. That distinguishes a typo or an object from another scene from a genuine empty result. The filtered branch does not print the fog line. Fog is scene state, not an object, and someone asking about one object has asked for that object. Plain look still ends with the fog line, so its output does not change.

Examples under the present lines, in Parking: `look Main Camera` prints a line for every object, then "fog" and the RenderSettings value, and the words "Main Camera" have no effect. Under the new lines it prints one line. That line starts "Main Camera pos" and carries the position (0, 3, -5) as Vector3 formats it, then rotation and scale. It has no alpha part because that object gets no renderer or guiTexture here, and no fog line follows. `look BackHome` prints its transform and then " alpha" with the guiTexture's alpha. `look Nothing` printed the full listing before; now it prints "no object Nothing".

The help line in the default case lists the commands. I change its "look" to "look [NAME]" so the option is discoverable. That is the only existing text that changes, and it only appears for an unknown command. The comment at the top of the file describes what the harness reads from standard input; I extend it to mention that look can be narrowed to one object. I also put a short comment on the look case explaining the two forms and why the name is joined from several words.

On variable names: the filtered branch uses wanted and found rather than name. Add and Button already take a parameter called name, and top-level statements make everything look like one big method, so a distinct name avoids any shadowing confusion. Both loops declare go, but each foreach variable is scoped to its own statement, the same way Add uses a go of its own, so they do not clash.

A test should pin down four things. Plain look output is unchanged for a scene, fog line included. `look Main Camera` in Parking gives exactly one line starting with "Main Camera pos" and no fog line. A name that is absent gives the "no object" line. Extra spaces between words still match. It is also worth checking `look BtPromo` in Accueil, to see that an object carrying renderer and collider components still prints its renderer details through the shared function.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts in src/: builds each scene's objects with the values a designer
 // sets in the inspector, then runs frames and clicks read from standard input, one command a line.
+// look prints every object and the fog; look NAME narrows that to the objects with that name.
 using UnityEngine;
 
 // Every simulated frame lasts 0.02 s, fifty to a second, and both wait and click step by it.
@@ -25,6 +26,16 @@
 	// 312 to 360.
 	Add<Collider>(name, x, y, 0).transform.localScale = new Vector3(2, 1, 1);
 	return Add<T>(name, x, y, 0);
+}
+
+// One line of look output: where the object is and, when it has them, what its renderer and GUI
+// texture show.
+string Describe(GameObject go)
+{
+	var text = $"{go.name} pos {go.transform.position} rot {go.transform.eulerAngles} scale {go.transform.localScale}";
+	if (go.renderer) text += $" alpha {go.renderer.material.color.a:0.##} texture {go.renderer.material.mainTexture?.name ?? "none"}" + string.Concat(go.renderer.material.floats.Select(f => $" {f.Key} {f.Value:0.##}"));
+	if (go.guiTexture) text += $" alpha {go.guiTexture.color.a:0.##}";
+	return text;
 }
 
 Application.scenes["Splash"] = () =>
@@ -91,17 +102,26 @@
 			Application.LoadLevel(word[1]);
 			break;
 		case "look":
-			foreach (var go in GameObject.all)
+			// look alone lists every object and the fog; look NAME lists only the objects with
+			// that name, which may hold spaces, as Main Camera does, so the rest of the line is it.
+			if (word.Length > 1)
 			{
-				var text = $"{go.name} pos {go.transform.position} rot {go.transform.eulerAngles} scale {go.transform.localScale}";
-				if (go.renderer) text += $" alpha {go.renderer.material.color.a:0.##} texture {go.renderer.material.mainTexture?.name ?? "none"}" + string.Concat(go.renderer.material.floats.Select(f => $" {f.Key} {f.Value:0.##}"));
-				if (go.guiTexture) text += $" alpha {go.guiTexture.color.a:0.##}";
-				Console.WriteLine(text);
+				var wanted = string.Join(' ', word.Skip(1));
+				var found = false;
+				foreach (var go in GameObject.all)
+				{
+					if (go.name != wanted) continue;
+					Console.WriteLine(Describe(go));
+					found = true;
+				}
+				if (!found) Console.WriteLine($"no object {wanted}");
+				break;
 			}
+			foreach (var go in GameObject.all) Console.WriteLine(Describe(go));
 			Console.WriteLine("fog " + RenderSettings.fog);
 			break;
 		default:
-			Console.WriteLine("commands: wait S, click X Y, load SCENE, look");
+			Console.WriteLine("commands: wait S, click X Y, load SCENE, look [NAME]");
 			break;
 	}
 }
